The work plan import loses or garbles rows without saying so. A quoted cell holding a comma pushes the later columns along, one holding a line break splits the row, and short or unnamed rows vanish silently. Quoted cells should arrive whole, without their quotes, and reviewers typed on separate lines of one cell should count as separate names. Rows left out should come back under `skipped` with row number, reason and text. Missing or wrong months, including non-numeric ones, should be reported together by row number. Unquoted plans must import as before.

The import treats the upload as plain text cut at every line break and then at every comma. That only holds while no cell contains either character. Spreadsheet programs wrap such a cell in double quotes when they save comma-separated text, and nothing in the reading code knows about quotes. The description column is the likeliest victim, since it is free text.

A concrete row shows the damage. Take `3,日常,整理档案,"收集, 归档",2024-03-01,2024-03-31,userA,userB,userC`. Today `Split(',')` gives ten cells, so `desc` becomes `"收集`, `start` becomes ` 归档"`, `end` becomes the start date, `takeon` becomes `2024-03-31`, `exec` becomes userA and `review` becomes userB. The row passes the nine-column test, so nobody is told. With quotes understood there are nine cells, the description is `收集, 归档`, and the people land in their own columns.

A line break does a different kind of harm. A row beginning `4,日常,巡查,"上午` and continuing on the next line with `下午",2024-04-01,2024-04-30,userA,userB,userC` is cut into pieces of four and six cells. Both fall short of nine, so both are dropped and the task disappears. The skipping condition has no else branch, which is why a user can only notice by comparing the result with the source by hand.

I could patch the comma split with a regular expression, but the cut at line breaks happens first, so a quoted line break would already be lost. The text has to be read once, character by character, with rows and cells recognised together. A small reader returning a list of string arrays does that, and the loop can keep its index, its header rule and its column numbers.

A full CSV library would also do, but I don't want a new dependency for one format with one separator. More importantly, I need control over malformed quotes. Today a cell such as `5"管` or `"A"级任务` imports exactly as typed, and a strict parser would reject it or change it. Plans that import correctly now must continue to do so.

So a quote only opens a quoted cell when it is the first character, and only if its closing quote is directly followed by a comma, a line break or the end of the text. If that fails, the cell is read literally, as now. `"A"级任务` stays as it is, because the second quote is followed by 级. An opening quote that never closes also stays literal instead of swallowing the rest of the upload.

One ambiguous case remains. If a cell starts with a stray quote and the next quote, perhaps in a later row, happens to end a cell, everything between them reads as one cell. By the usual quoting rules that is what the text says, so I accept it. The merged row then normally holds one long cell, which is easy to spot, and guessing otherwise would break genuine line breaks in quoted cells.

Row numbering needs care because the error texts use it. Empty lines are dropped today and the header sits at index 0, so the first data row is 1. I keep both rules. A row spread over several physical lines now counts once, which matches what the user sees in a spreadsheet. A line of nothing but commas still takes a number, as it does today.

For rows that are left out, I want the reply to carry the row number, the reason and the row's text. The two reasons are the two halves of the present condition: fewer than nine columns, or an empty task name. Rows in which every cell is blank are not listed, because spreadsheets often save trailing rows of commas and a list full of those would hide the real ones. The new `skipped` entry sits beside the existing ones, so a client that ignores it is probably unaffected, though I should check how the page reads the reply.

The month check belongs to the same problem. It returns at the first bad row, so a plan with three wrong months takes three uploads to fix. Worse, `Convert.ToInt32` throws on `三月`, and the user gets a generic read failure under `DB_SELECT_ERROR` that names no row. I collect the row numbers while reading and answer once after the loop. A non-numeric month counts as out of range and gets the same code and wording as 13 does.

Compatibility of those messages is worth keeping. With a blank month only in row 2, the text is character for character today's. With blanks in rows 2 and 5 it says `第2、5行`. If some months are blank and others wrong, both sentences appear under one prefix. `int.TryParse` accepts surrounding spaces just as `Convert.ToInt32` does, so ` 3` still passes, and the stored month is still the original cell text. `data` stays null on this error, so skipped rows are only listed once the months are right.

Reading line breaks inside cells creates one new situation in the reviewer column. Somebody may type each reviewer on a separate line of one cell, and splitting on the semicolon alone would yield a name with a line break in the middle. I turn such a cell into the usual semicolon list, trimming each name and dropping empties. A cell without an inner line break is only trimmed, exactly as now. Both the stored `review` value and the names collected from it use the same result, so they cannot disagree.

I leave some things alone on purpose. Rows with more than nine columns are still accepted and the extras ignored, because a template may well carry a remarks column. An unquoted comma in a description therefore still shifts the columns; nothing in the text tells it apart from a separator. The full-width semicolon replacement also still applies to the whole text, quoted cells included.

Tests should pin down the two example rows above, a doubled quote inside a quoted cell becoming one quote, `"A"级任务` surviving unchanged, and an unclosed quote leaving the following rows intact. They should also cover CRLF and blank lines giving the same numbering as before, a trailing comma yielding a final empty cell, a short row appearing in `skipped` while a row of commas does not, and months of blank, 13 and `三月` all being named in a single reply.

@@ -1,8 +1,10 @@
 /*
  * Parses an uploaded comma-separated work plan for a project and returns the parsed rows, plus
  * lookup tables the client needs to resolve the people and roles named in them. The project's
- * member names form the set of known names; for template 1 its role names are added too. Each data
- * row is checked and becomes a project_plan_json. Reviewer and executor cells are sorted by
+ * member names form the set of known names; for template 1 its role names are added too. Cells may
+ * be quoted, and a quoted cell may hold commas and line breaks. Each data row is checked and
+ * becomes a project_plan_json; rows that cannot be used are listed for the client, and rows with a
+ * missing or wrong month fail the import together. Reviewer and executor cells are sorted by
  * prefix: '%' is a project role, '#' a group role, and no prefix a user. Those names are resolved
  * through the user, role and project services into an id-to-display-name map, and missing template
  * roles are created. Names not found in the project are collected. For template 0, users matched
@@ -32,8 +34,8 @@
             // 选择导入模板编号 0社会管理创新 1版本
             Ret result = new Ret
             ();
-            // Any exception is returned as DB_SELECT_ERROR with its message. This includes a
-            // non-numeric month, which Convert.ToInt32 rejects.
+            // Any exception is returned as DB_SELECT_ERROR with its message. A bad month is not
+            // an exception: it is reported with its row number after all rows are read.
             try
             {
                 string id = Request["id"];
@@ -81,6 +83,12 @@
 
                     List<project_plan_json> plan = new List<project_plan_json>();
 
+                    // Rows left out of the plan, and the numbers of the rows whose month is
+                    // missing or wrong.
+                    List<WorkPlanSkippedRow> skipped = new List<WorkPlanSkippedRow>();
+                    List<int> noMonth = new List<int>();
+                    List<int> badMonth = new List<int>();
+
                     List<string> auditor = new List<string>();
                     List<string> groupLeader = new List<string>();
                     List<string> project=new List<string>(); 
@@ -92,39 +100,34 @@
                     using (StreamReader sr = new StreamReader(file.InputStream, System.Text.Encoding.Default))
                     {
                         string strData = sr.ReadToEnd().Replace("；", ";");
-                        // Splitting on CR and LF separately and dropping empty pieces means a CRLF
-                        // pair never creates a blank row. Index 0 is the header, so the loop
-                        // starts at 1, and the row number in error messages counts data rows from
-                        // 1.
-                        List<string> task = strData.Split('\r', '\n').Where(r => !String.IsNullOrEmpty(r)).ToList();
+                        // Index 0 is the header, so the loop starts at 1, and the row number given
+                        // to the user counts data rows from 1. Blank lines are not counted, and a
+                        // row whose quoted cell holds line breaks is still one row.
+                        List<string[]> task = WorkPlanReadRows(strData);
 
                         for (int i = 1; i < task.Count; i++)
                         {
                             // Columns: 0 month, 1 type, 2 task, 3 description, 4 start, 5 end, 6
                             // takeon, 7 exec, 8 review. Rows with fewer than nine fields, or with
-                            // an empty task name, are skipped without an error.
-                            string[] arr = task[i].Split(',');
+                            // an empty task name, are left out of the plan and listed in skipped.
+                            string[] arr = task[i];
                             if (arr.Length >= 9 && !string.IsNullOrEmpty(arr[2]))
                             {
+                                #region check month
+                                // The month must parse to 1–12, while the original cell text is
+                                // what gets stored. Reading goes on after a bad month, so that all
+                                // of them can be reported at once.
                                 if (string.IsNullOrEmpty(arr[0]))
                                 {
-                                    result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                                    result.msg = "ProjectServcie.WorkPlanImport：工作计划第" + i + "行月份未填写！，请检查导入文档";
-                                    result.data = null;
-                                    return Json(result);
-                                }
-
-                                #region check month
-                                // The month must parse to 1–12. For example, 0 or 13 gives an
-                                // empty month and the error below, while the original cell text is
-                                // what gets stored.
-                                string month = Convert.ToInt32(arr[0]) > 0 && Convert.ToInt32(arr[0]) <= 12 ? arr[0] : "";//月份
-                                if (string.IsNullOrEmpty(month))
-                                {
-                                    result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                                    result.msg = "ProjectServcie.WorkPlanImport：工作计划第" + i + "行月份填写不对，范围应该（1-12）！，请检查导入文档";
-                                    result.data = null;
-                                    return Json(result);
+                                    noMonth.Add(i);
+                                    continue;
+                                }
+
+                                int month;//月份
+                                if (!int.TryParse(arr[0], out month) || month < 1 || month > 12)
+                                {
+                                    badMonth.Add(i);
+                                    continue;
                                 }
                                 #endregion
 
@@ -139,13 +142,13 @@
                                     end = arr[5],
                                     takeon = arr[6].Trim(),
                                     exec = arr[7].Trim(),
-                                    review = arr[8].Trim()
+                                    review = WorkPlanNameList(arr[8])
                                 });
 
                                 // Example: the review cell "%组长;#质检;userA" adds 组长 to project, 质检
                                 // to groupLeader and userA to auditor. Each name is collected once
                                 // across all rows.
-                                string taskreview = arr[8].Trim();
+                                string taskreview = WorkPlanNameList(arr[8]);
                                 if (!string.IsNullOrEmpty(taskreview))
                                 {
 
@@ -180,6 +183,27 @@
                                 }
                                 #endregion
                             }
+                            else if (arr.Any(c => c.Trim().Length > 0))
+                            {
+                                // Rows of blank cells only are usual at the end of an exported
+                                // sheet, so they are not listed.
+                                skipped.Add(new WorkPlanSkippedRow
+                                {
+                                    row = i,
+                                    reason = arr.Length < 9 ? "列数不足9列" : "任务名称未填写",
+                                    text = string.Join(",", arr)
+                                });
+                            }
+                        }
+
+                        // No service is asked to resolve or create anything while a month is
+                        // missing or wrong.
+                        if (noMonth.Count > 0 || badMonth.Count > 0)
+                        {
+                            result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                            result.msg = WorkPlanMonthMessage(noMonth, badMonth);
+                            result.data = null;
+                            return Json(result);
                         }
 
                         #region get auditor
@@ -375,7 +399,8 @@
                             }
                         }
 
-                        // The response holds the parsed plan, the auditor map and prp. For
+                        // The response holds the parsed plan, the auditor map, prp and the rows
+                        // that were left out of the plan. For
                         // template 0, noorg is only the names that could not be matched and
                         // projectrel is the reloaded list. Otherwise noorg is every outsider and
                         // projectrel is the member list from the first fetch.
@@ -393,6 +418,7 @@
                             data.Add("noorg", noorg1);
                             data.Add("projectrel", rel);
                         }
+                        data.Add("skipped", skipped);
                         // The code and message are reset because result still holds the last
                         // service call's values.
                         result.code = ResultCode.SUCCESS;
@@ -410,5 +436,136 @@
 
             return Json(result);
         }
+
+        #region 工作计划文件读取
+        /// <summary>
+        /// 未导入的工作计划行
+        /// </summary>
+        private class WorkPlanSkippedRow
+        {
+            // Data row number, counted from 1.
+            public int row { get; set; }
+            public string reason { get; set; }
+            // The cells of the row joined with ',', so the user can recognise it.
+            public string text { get; set; }
+        }
+
+        private static readonly char[] WorkPlanLineBreaks = { '\r', '\n' };
+        private static readonly char[] WorkPlanCellEnds = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// 将导入文本拆分为行和单元格，空行不计
+        /// </summary>
+        private static List<string[]> WorkPlanReadRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A line break here ends the previous row or is a blank line, so neither a CRLF
+                // pair nor an empty line creates a row.
+                if (text[pos] == '\r' || text[pos] == '\n')
+                {
+                    pos++;
+                    continue;
+                }
+
+                List<string> cells = new List<string>();
+                bool more = true;
+                while (more)
+                {
+                    cells.Add(WorkPlanReadCell(text, ref pos));
+                    // A comma always announces another cell, even an empty one at the row's end.
+                    more = pos < text.Length && text[pos] == ',';
+                    if (more)
+                    {
+                        pos++;
+                    }
+                }
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取一个单元格，pos 停在其后的逗号、换行或文本末尾
+        /// </summary>
+        private static string WorkPlanReadCell(string text, ref int pos)
+        {
+            int start = pos;
+            if (pos < text.Length && text[pos] == '"')
+            {
+                int close = WorkPlanFindClosingQuote(text, pos);
+                if (close > 0)
+                {
+                    pos = close + 1;
+                    // Inside a quoted cell a doubled quote stands for one quote.
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            int end = text.IndexOfAny(WorkPlanCellEnds, pos);
+            pos = end < 0 ? text.Length : end;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// 查找与 open 处引号配对的结束引号，不是完整的引号单元格时返回 -1
+        /// </summary>
+        private static int WorkPlanFindClosingQuote(string text, int open)
+        {
+            int i = open + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                int next = i + 1;
+                if (next < text.Length && text[next] == '"')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                // The closing quote must end the cell. Otherwise, as in "A"级任务, the quotes are
+                // part of the text and the cell is read as typed.
+                return next == text.Length || WorkPlanCellEnds.Contains(text[next]) ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 审核人单元格：单元格内换行与分号一样作为分隔
+        /// </summary>
+        private static string WorkPlanNameList(string cell)
+        {
+            string names = cell.Trim();
+            if (names.IndexOfAny(WorkPlanLineBreaks) < 0)
+            {
+                return names;
+            }
+            return string.Join(";", names.Split('\r', '\n', ';').Select(n => n.Trim()).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
+        /// 月份错误提示，一次列出所有有问题的行
+        /// </summary>
+        private static string WorkPlanMonthMessage(List<int> noMonth, List<int> badMonth)
+        {
+            List<string> parts = new List<string>();
+            if (noMonth.Count > 0)
+            {
+                parts.Add("工作计划第" + string.Join("、", noMonth) + "行月份未填写！，请检查导入文档");
+            }
+            if (badMonth.Count > 0)
+            {
+                parts.Add("工作计划第" + string.Join("、", badMonth) + "行月份填写不对，范围应该（1-12）！，请检查导入文档");
+            }
+            return "ProjectServcie.WorkPlanImport：" + string.Join("；", parts);
+        }
+        #endregion
     }
 }
